The site menu can contain entries that lead nowhere. A module with no target URL and no child modules still becomes a menu entry, so a visitor gets a title that cannot be followed and opens nothing. Entries like that should be left out at every level, including a heading whose whole branch turns out to be empty. Headings without a link that still have something usable below them must stay, as must every module with a link, in the present order. A site that customises the factory should be able to decide differently which entries are shown.

The menu is built by RecursionUserMenuModel, which picks the modules for one parent id and turns every one of them into a UserMenuModel. Title comes from the localized ModuleName, Link is copied straight from module.TargetUrl, and Children is whatever the recursive call returns for module.Id. Nothing between selecting the modules and adding the entry asks whether the result is of any use to a visitor.

The need follows directly from that. A module that has no TargetUrl makes sense as a heading over other entries, but the loop treats it the same way when there is nothing beneath it. The visitor then sees a title with an empty link and null Children. This can probably arise without anybody making a mistake, for instance when the modules under a heading are no longer among those that GetPagedListAsync returns while the heading itself still is.

Take a module with Id 5, ParentModuleId 0, ModuleName "Support" and a null TargetUrl, with no module pointing at 5. Today the recursive call for 5 finds no modules and returns null, and the list receives an entry titled "Support" with Link null and Children null. Under the new rule the children are still null, the link is blank, and so the entry is not added.

One level is not enough, though. Suppose "Support" has one child, Id 6, "Manuals", with an empty TargetUrl and nothing below it. Today that gives "Support" with one child that goes nowhere. If I only looked at whether some module names 5 as its parent, "Support" would survive with nothing usable inside it. The decision has to rest on the children that remain after their own level has been judged, not on the raw module list.

That settles the order of work inside the loop. I fetch the children first, then decide about the module, then build the entry with the children already in hand. For the "Manuals" example, the inner call drops "Manuals" and has nothing left, "Support" is then judged as having no link and no children, and it goes too. If a third module with Id 7, "Contact" and "/contact" also sits under 5, the inner call returns that single entry and "Support" stays as its heading, still with a null Link.

The inner call must also report an emptied level in the form the rest of the method already uses. At present a level with no modules returns null, so leaf entries get Children = null. A level whose modules are all left out would otherwise come back as an empty list, a second way of saying the same thing. I return null in that case as well, so Children is either null or has at least one entry, just as it is now.

The consequence at the top is worth stating. PrepareMenuModelAsync returns what the recursion gives for parent id 0, so it now yields null when every top-level module is left out, where today it yields a list of dead entries. Null is already a possible result when no module has parent 0, so code that uses the menu should be prepared for it, but that still has to be checked wherever the menu is rendered.

I considered filtering the modules once before the recursion, since they are already in memory as one list. Removing every linkless module without children there would need repeated passes, because each removal can leave another heading empty. The recursion already walks from the leaves back up, so the answer is at hand at exactly the right moment, and a separate pass would only rebuild the same tree knowledge. Pruning the finished UserMenuModel tree would work too, but it would look up titles for entries that are then thrown away.

The rule itself goes into a small method, ShouldShowMenuEntry, which takes the module and its remaining children. I make it protected and virtual because leaving entries out is a matter of site policy, and PrepareMenuModelAsync is itself virtual, so customising by derivation already fits this class. A site whose front end attaches some behaviour to a linkless entry can override this one answer instead of rebuilding the whole menu.

For the link I use string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces all count as no link. I go no further than that. A value such as "#" is something an administrator typed in, and it may well be a hook for a script, so it counts as a link and the entry stays. I also leave the Link value itself alone: a heading that is kept with a blank TargetUrl passes that same blank value on.

Order is unaffected in the result. The loop still goes through the modules of a level in the sequence FindAll gives them and appends the ones that are shown, so the surviving entries keep their relative positions. What does change is the sequence of title lookups, since a parent's name is now localized after those of its children, and entries that are left out are not looked up at all. Every call is still awaited one after another, so nothing starts to run in parallel.

The public surface that others depend on stays put. CommonFactory is registered as the scoped implementation of ICommonFactory, and neither its constructor nor the signature of PrepareMenuModelAsync has to change, so that registration keeps working and consumers receive the new menu without doing anything. The only new member is for derived classes.

Several comments would become incomplete if I touched only the loop. The summary at the top describes grouping and localizing every module, and the remark on null speaks only of a level without modules. Both need to mention entries that are left out, and the documentation of the menu method should say when null comes back. I also describe languageId on the recursive method, since its parameter documentation skips it at the moment.

A test should pin down the three shapes above: a lone linkless module gives null, a linkless chain disappears entirely, and a linkless heading with one linked child survives with exactly that child. Beyond those, a linked module without children must keep Children null, a TargetUrl of spaces must count as no link while "#" does not, and a mix of shown and omitted siblings must keep its order. One more case with a derived factory that always answers true should give the full tree, dead entries included.

@@ -1,8 +1,9 @@
 /*
  * Builds view models shared by the front-site factories: a localized menu tree for a module
  * purpose, and picture item models for any entity's picture mappings. The menu path loads all
- * matching modules once. It then groups them recursively by ParentModuleId, starting at 0, and
- * localizes each module name in the site working language. The picture path turns each mapping of
+ * matching modules once. It then groups them recursively by ParentModuleId, starting at 0, leaves
+ * out entries that have neither a link nor anything to show below them, and localizes the names of
+ * the remaining modules in the site working language. The picture path turns each mapping of
  * an entity into a large URL, a thumbnail URL, and the picture's alt and title attributes.
  * ProductModelFactory uses this path for product detail pictures.
  */
@@ -54,8 +55,11 @@
     /// <summary>
     /// 获取菜单模型
     /// </summary>
-    /// <param name="modulePurpose"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 既没有链接、又没有可显示子菜单的模块不会出现在菜单中
+    /// </remarks>
+    /// <param name="modulePurpose">模块用途</param>
+    /// <returns>菜单树；没有可显示的菜单时返回 null</returns>
     public virtual async Task<IList<UserMenuModel>> PrepareMenuModelAsync(ModulePurpose modulePurpose)
     {
         var language = await _workContext.GetSiteWorkingLanguageAsync();
@@ -63,7 +67,8 @@
         // memory at every level instead of querying per node.
         var modules = await _moduleService.GetPagedListAsync(modulePurpose, 1, null, 0, int.MaxValue, true);
         // Recursion starts at parent id 0, so top-level menu entries are the modules whose
-        // ParentModuleId is 0.
+        // ParentModuleId is 0. Entries that lead nowhere are left out at every level, so the result
+        // is null when no module has parent 0 and also when none of those modules is shown.
         return await RecursionUserMenuModel(modules.ToList(), 0, language.Id);
     }
 
@@ -90,30 +95,58 @@
     /// <summary>
     /// 递归查找子菜单
     /// </summary>
-    /// <param name="modules"></param>
-    /// <param name="parentModuleId"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 先处理下级菜单，再决定当前模块是否显示，因此整个分支都为空的标题也会被去掉
+    /// </remarks>
+    /// <param name="modules">全部模块</param>
+    /// <param name="parentModuleId">上级模块 Id</param>
+    /// <param name="languageId">菜单标题使用的语言 Id</param>
+    /// <returns>可显示的子菜单；没有时返回 null</returns>
     async Task<IList<UserMenuModel>> RecursionUserMenuModel(List<Module> modules, int parentModuleId, int languageId)
     {
         // Each level rescans the whole list, and a module whose ParentModuleId never matches a
         // module reached from 0 is left out of the tree.
         var allMenu = modules.FindAll(m => m.ParentModuleId == parentModuleId);
         // Returning null instead of an empty list means leaf entries get Children = null, and the
-        // top-level call returns null when no module has parent 0.
+        // top-level call returns null when no module has parent 0. The end of this method does the
+        // same when every module of the level has been left out, so Children is never empty.
         if (allMenu.Count == 0) return null;
         var userMenuList = new List<UserMenuModel>();
         foreach (var module in allMenu)
         {
+            // The children come first, because whether a module without a link is worth showing
+            // depends on what remains below it.
+            var children = await RecursionUserMenuModel(modules, module.Id, languageId);
+            // Deciding before the entry is built avoids localizing a title nobody will see.
+            if (!ShouldShowMenuEntry(module, children)) continue;
+
             userMenuList.Add(new UserMenuModel
             {
                 Title = await _localizationService.GetLocalizedAsync(module, m => m.ModuleName, languageId, true),
                 Link = module.TargetUrl,
                 MenuIcon = module.IconName,
-                Children = await RecursionUserMenuModel(modules, module.Id, languageId),
+                Children = children,
             });
         }
 
-        return userMenuList;
+        return userMenuList.Count == 0 ? null : userMenuList;
+    }
+
+    /// <summary>
+    /// 判断模块是否应显示在菜单中
+    /// </summary>
+    /// <remarks>
+    /// 派生类可以重写此方法，例如保留由前端脚本处理的无链接菜单
+    /// </remarks>
+    /// <param name="module">当前模块</param>
+    /// <param name="children">当前模块下可显示的子菜单；没有时为 null</param>
+    /// <returns>有链接或有可显示的子菜单时返回 true</returns>
+    protected virtual bool ShouldShowMenuEntry(Module module, IList<UserMenuModel> children)
+    {
+        // A heading without a link is only useful while it has something to open.
+        if (children != null && children.Count > 0) return true;
+        // Any other text, "#" included, was entered on purpose and counts as a link.
+        return !string.IsNullOrWhiteSpace(module.TargetUrl);
     }
 
     /// <summary>
